Every nested component of an SDP device is routed as an audio channel, so a component that carries no audio still takes a channel number and shifts the ones after it. Another part of the composition should be able to decide which components are routed. Rejected components should take no channel number and stay out of the IO registry. Without such a rule, everything behaves as today.

IntegrateIntoRouting takes everything that OfType&lt;Component&gt;() finds under sdpDevice.Host and numbers it with index + 1, so position in the enumeration is the only thing that decides the channel. The type check is the only selection. If a device model contains a component that does not correspond to an audio channel, it still gets a TerminalSpecifier, and every later component moves up by one. UpdateRoutingData repeats the same query twice, once to register addresses in Rensavia67IORegistry and once to deregister them, so a selection rule has to reach all three places.

The rule should come in through composition, because the class already receives its collaborators through Composition.Import. An extra parameter on IntegrateIntoRouting would not fit: the method implements IIntegratesSdpDevicesIntoRouting, so a changed signature would no longer satisfy the interface, and an overload would be out of reach for anyone holding only the interface. I therefore import an optional Func&lt;Component, bool&gt; under a named contract with AllowDefault = true. The contract name is a public constant, so an exporting part can refer to it without repeating the string. When nothing is exported, the field stays null and composition still succeeds.

Take a host whose nested components are A, B and C in that order, where B carries no audio. Today index + 1 gives A channel 1, B channel 2 and C channel 3, and a Disconnected status registers all three addresses. With a filter that returns false for B, A gets channel 1 and C gets channel 2, and only the addresses of A and C are registered. With no filter, the query yields the same components in the same order as now, so the channels remain 1, 2 and 3. The filter has to run before the indexed Select, otherwise rejecting B would leave a gap at channel 2.

I put the selection in one private helper that returns the components rather than their addresses, and both public methods use it. That keeps the routed channels and the registry entries on the same rule. The filter is evaluated again on each call, so it has to answer consistently for a given component; if it accepted one on Disconnected and rejected it on Connected, that address would not be deregistered. I state this requirement in the documentation of the contract. If the filter rejects everything, the helper yields an empty sequence, exactly as a host without nested components does, so that case needs no branch of its own.

A test should compose the manager without a filter and pin channels 1, 2 and 3 for three components, then repeat it with the middle one rejected and expect channels 1 and 2. It should also send Disconnected followed by Connected and check that the rejected address never enters the registry while the accepted ones enter and leave it. The comments that speak of every nested component also need to change, since they would no longer hold once a filter is exported.

@@ -2,12 +2,15 @@
  * Hooks an SDP device into the routing engine and keeps a per-component registry in step with the
  * device's network status. IntegrateIntoRouting builds a Dante terminal from the host ID and
  * registers it with the dynamic ports registry and the audio streamer. It then creates a dynamic
- * streaming node, attaches one audio origin stream per nested component and registers the node
+ * streaming node, attaches one audio origin stream per routed component and registers the node
  * with the router. UpdateRoutingData adds or removes the same component addresses in
- * Rensavia67IORegistry depending on the status passed in.
+ * Rensavia67IORegistry depending on the status passed in. Every nested component is routed
+ * unless an exported component filter rejects it.
  */
 using ComponentModel = System.ComponentModel;
 using Composition = System.ComponentModel.Composition;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.DanteDotNet.Browsing;
 using PRIRORA.DanteRouting;
@@ -29,6 +32,15 @@
     [Composition.Import] private StreamingNodeBuilder m_streamingNodeBuilder;
     [Composition.Import] private SignalTypeStreamerRegistry m_signalTypeStreamerRegistry;
     [Composition.Import] private DanteAudioSignalStreamer m_danteAudioSignalStreamer;
+
+    /// <summary>
+    /// Contract name for an optional <c>Func&lt;Component, bool&gt;</c> export that returns true for
+    /// each nested component to route. It must always give the same answer for a given component.
+    /// </summary>
+    public const string ComponentFilterContract = "PRIRORA.TempestDante.SdpComponentFilter";
+
+    // Null when no part exports a filter; every nested component is routed then.
+    [Composition.Import(ComponentFilterContract, AllowDefault = true)] private Func<Component, bool> m_componentFilter;
 
     /// <summary>
     /// The constructor is private, so instances come only from composition; because the part is
@@ -55,10 +67,10 @@
 
       var node = m_streamingNodeBuilder.CreateDynamicStreamingNode(sdpDevice.Host);
 
-      // Each nested component becomes one channel numbered from 1 in enumeration order, so three
-      // components give channels 1, 2 and 3. Every stream is on danteTerminal and carries audio
-      // from the local node.
-      Stream[] streams = sdpDevice.Host.GetNestedDomains().OfType<Component>()
+      // Each routed component becomes one channel numbered from 1 in enumeration order, so three
+      // components give channels 1, 2 and 3. A component that the filter rejects takes no channel
+      // number. Every stream is on danteTerminal and carries audio from the local node.
+      Stream[] streams = GetRoutedComponents(sdpDevice)
         .Select(component => component.Address).ToArray()
         .Select((id, index) => new TerminalSpecifier(danteTerminal,
                                                      (short) (index + 1),
@@ -78,18 +90,28 @@
 
     public void UpdateRoutingData(SdpDevice sdpDevice, NodeNetworkStatus nodeNetworkStatus)
     {
-      // Disconnected registers each component address against this device, Connected deregisters
-      // them, and any other status changes nothing.
+      // Disconnected registers each routed component address against this device, Connected
+      // deregisters them, and any other status changes nothing.
       if (nodeNetworkStatus == NodeNetworkStatus.Disconnected)
       {
-        sdpDevice.Host.GetNestedDomains().OfType<Component>().Select(component => component.Address)
+        GetRoutedComponents(sdpDevice).Select(component => component.Address)
           .ForEach(id => Rensavia67IORegistry.Register(id, sdpDevice));
       }
       else if (nodeNetworkStatus == NodeNetworkStatus.Connected)
       {
-        sdpDevice.Host.GetNestedDomains().OfType<Component>().Select(component => component.Address)
+        GetRoutedComponents(sdpDevice).Select(component => component.Address)
           .ForEach(Rensavia67IORegistry.Deregister);
       }
     }
+
+    /// <summary>
+    /// Returns the nested components that the filter accepts, in enumeration order, or all of them
+    /// when there is no filter.
+    /// </summary>
+    private IEnumerable<Component> GetRoutedComponents(SdpDevice sdpDevice)
+    {
+      IEnumerable<Component> components = sdpDevice.Host.GetNestedDomains().OfType<Component>();
+      return m_componentFilter == null ? components : components.Where(m_componentFilter);
+    }
   }
 }
